Loading tips are drawn independently each time, so the same tip can come up twice in a row even when others could have been shown. That looks stale and wastes a chance to teach the player something new. A tip should not directly follow itself when the group it is drawn from holds another one. The remaining tips should stay equally likely, and a group with a single tip should still show it.

At the end of `GetPlayTipsData` the index is `UnityEngine.Random.Range(0, tipsDataList.Count)` and the tip at that index is returned. Nothing about the previous result is kept: the only field is `_gameMain`. Each draw is therefore independent, and a group of four tips repeats the previous one a quarter of the time when the same group comes up again. For a group of two it is half the time. Small groups are quite likely, because the puzzle scene narrows gimmick and win-condition tips to the current stage.

The object has to remember the tip it last returned. `GameMain` creates the `SDTips` and exposes it through a `Tips` property, so the instance probably lives long enough to carry that memory between loading screens. I store the tip itself and not its index, since the list can be a different group on the next call and an index from one group means nothing in another. `IndexOf` on the current list then tells me whether the last tip is a candidate at all. If tip data is ever reloaded into new objects, the lookup may miss and one repeat could slip through; whether that happens mid-session still has to be checked, but it would be harmless.

For the draw I could roll again until the result differs, but that loop has no fixed bound and needs its own guard for a group of one. Picking from one fewer slot and stepping over the last index takes a single roll and keeps the others equally likely. With four tips and the last one at index 1, the present line can return 0, 1, 2 or 3. The new draw is `Range(0, 3)`: 0 stays 0, 1 becomes 2, and 2 becomes 3, so index 1 is never returned.

A group of one must still work. With one tip that was also shown last, `Range(0, 0)` followed by the step would point past the end, so the exclusion applies only when the count is above one; otherwise the full `Range(0, 1)` gives 0 as it does now. The first call finds no earlier tip, and a tip from another group is not in the list, so both use the full range too. An empty list still fails on indexing, as it does today. A group of exactly two will strictly alternate across consecutive draws from it, which follows from the rule and is acceptable.

The header comment says the final tip is chosen uniformly from the resulting list, which stops being true, so it needs rewording. The method keeps its signature, and callers need nothing new. A test should draw repeatedly from a startup group of several tips and assert that neighbours always differ and that every tip eventually appears, then do the same with a single tip and expect it each time. Tip characters are a separate choice, and I leave them alone.

@@ -2,8 +2,8 @@
  * Picks a random tip, and a random tip character, from collections held by GameMain. In the puzzle
  * scene it first rolls a weighted category and narrows gimmick or win-condition tips to those that
  * match the current stage. A gimmick roll with no matches falls back to win-condition tips. Any
- * scene that still has no tips uses general tips, and the final tip is chosen uniformly from the
- * resulting list.
+ * scene that still has no tips uses general tips. The final tip is chosen uniformly from the
+ * resulting list, leaving out the tip returned last time when the list holds any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,9 @@
 	}
 
 	private GameMain _gameMain;
+
+	/** 前回表示したTips */
+	private TipsData _lastTipsData;
 
 	public SDTips(GameMain gameMain)
 	{
@@ -115,8 +118,33 @@
 			}
 		}
 
-		//ランダム
-		int rndNo = UnityEngine.Random.Range(0, tipsDataList.Count);
+		//ランダム(前回と同じTipsは避ける)
+		_lastTipsData = PickTipsData(tipsDataList);
+
+		return _lastTipsData;
+	}
+
+	/** 前回表示したTipsを除いてランダムに選ぶ */
+	private TipsData PickTipsData(List<TipsData> tipsDataList)
+	{
+		// -1 when nothing was shown yet or the last tip belongs to another group.
+		int lastNo = tipsDataList.IndexOf(_lastTipsData);
+
+		int rndNo;
+		if (lastNo >= 0 && tipsDataList.Count > 1)
+		{
+			// Roll over one slot fewer and step past the last tip, so the others stay equally
+			// likely. For example, with 4 tips and lastNo = 1, rolls 0, 1, 2 give 0, 2, 3.
+			rndNo = UnityEngine.Random.Range(0, tipsDataList.Count - 1);
+			if (rndNo >= lastNo)
+			{
+				rndNo++;
+			}
+		}
+		else
+		{
+			rndNo = UnityEngine.Random.Range(0, tipsDataList.Count);
+		}
 
 		return tipsDataList[rndNo];
 	}
